The hook cost recorder charges time wrongly for some nested calls. A wrapped method that re-enters itself has its inner time added to its inclusive total twice. A call still open when one measurement window closes can end in the next window and land there as a false spike. Very deep nesting can leave an outer method with a badly wrong, even negative, self time. Each window should count only calls that both start and end inside it, count re-entered time once in the inclusive total, and keep self times right at any depth. Reports keep their layout.

Pre and Fin share a stack: Pre raises `_depth` and zeroes `Child[_depth]`, then Fin reads that slot as the time of finished nested calls, lowers `_depth` and adds its own full time to the parent's slot. For ordinary nesting this is sound. The weakness is that a call carries only its start time in `__state`. Everything else Fin needs, namely which level the call holds and which window it belongs to, is taken from whatever the statics say when the call ends.

The first consequence is re-entry. Fin does `s.Incl += incl` for every finished call, and `Live` holds one `Stat` per method. Take a method whose outer call lasts 100 ticks and which calls itself once for 30. The inner Fin adds 30 and the outer Fin adds 100, so the inclusive total is 130 ticks for a method that is on the stack for only 100. Self time is correct here, 30 plus 70, which makes the inclusive figure the odd one out.

The second is a window boundary in the middle of a call. Begin clears `Live` and resets `_depth` and `Child[0]`, but it cannot reach a `__state` already held by an open call. Fin rejects only a zero state, so a call that starts in one window, sees that window close and another open, and then returns is recorded in the new one.

With values: suppose such a call lasts 9000 ticks, and other top-level calls have already put 400 into `Child[0]` since the new window opened. Fin finds `_depth` at 0, reads `kids` as 400, and books one call with 9000 inclusive and 8600 self. `Max` becomes 8600 as well, provided nothing larger is there yet, so the window shows a spike that mostly happened before it began. It also reads the top-level total as though it were this call's children.

The third is the depth limit. `Child` has 512 slots and Pre stops raising `_depth` at 511, yet Fin lowers it for every timed call. Pushes and pops therefore disagree once nesting goes past the limit. The comment in Pre presents slot sharing as merely protecting the array, but the missing push shifts every outer level by one when the calls unwind.

Take a straight chain of 512 timed calls. The last one does not push, so each outer call reads one slot too low, and the outermost reads slot 0, which holds all top-level time so far. If that is 5000 ticks, the second call takes 1900 and the outermost 2000, the outermost gets 2000 − 5000 − 1900, or −4900 self ticks. The right answer is 100. Nesting that deep is probably rare, but a negative self time pulls down any sum it goes into.

All three come from the same gap, so I want one remedy: the state passed from Pre to Fin should describe the call completely. I make it a small struct, `Mark`, holding the start time, the level, the window number, the method's `Stat` and that method's inclusive total as it stood on entry. Harmony passes `__state` from the prefix to the finaliser of the same class whatever its type, so a struct does the job without an allocation per call.

For re-entry, Fin then sets `s.Incl` to the entry value plus `incl` instead of adding to the current value. In the 100 and 30 example both calls enter with a total of 0. The inner one leaves 30, and the outer one replaces that with 0 plus 100. A later separate call of 50 enters at 100 and leaves 150, so plain repeated calls still add up. Indirect re-entry through another wrapped method works the same way, because the entry value belongs to the method and not to the level.

The alternative is a counter of open calls on each `Stat`, adding inclusive time only when it drops to zero. That needs resetting whenever a call is abandoned at a window boundary, which is one more thing to get out of step. Saving the entry value needs no cleanup. It does require the `Live` lookup to happen in Pre, so I move it there and let Fin use the reference. Pre reads the clock after the lookup, so that work stays outside the method's own time, just as the lookup in Fin today comes after `incl` is taken.

For windows, Begin advances a number, `_window`, and Fin ignores a mark whose number differs. It also ignores marks while recording is off, since a call returning between two windows belongs to neither. I considered splitting a straddling call and crediting each window with its share, but a call already open when recording starts is not timed at all today, because Pre leaves its state at zero. Dropping calls open at the close treats both edges alike and keeps the call count meaningful. Children that finish in time still count.

Moving the lookup has one side effect to handle. A method can now have an entry in `Live` with no finished call, if its only call is still open when End takes the snapshot. Today an entry appears only in Fin, so every stored one has at least one call. I filter on `Calls > 0` when copying, which keeps empty rows out of the stored window.

For depth, Pre now always raises the level and doubles `Child` when the level reaches its length, so `Child` can no longer be readonly. Leaving the array fixed and merely balancing the pushes would stop the negative numbers, but calls beyond the limit would still share child time. Growth happens before the clock is read and only on reaching a new greatest depth. Fin takes the level from the mark and sets `_depth` to one less, which is never below 0 because Pre hands out levels from 1. In the chain of 512 the outermost reads slot 1, finds 1900 and gets its 100.

The null check on the original method keeps its meaning: a call without one still opens and closes a level, so its parent is charged correctly, and only its own stats are skipped. Work on other threads still leaves Pre early with an empty mark. Nothing changes for `PilotHookCost.Register()`, which the pilot calls, and the `Stat` fields that go into a window are the same four.

A test should drive Pre and Fin by hand around Begin and End. It should pin a method nested in itself, with an inclusive total equal to the outer call's time and two calls counted. It should hold a call open across a close and a new start, and expect it in neither window. A chain of more than 512 calls should give no negative self time, and an ordinary call after it should be charged normally. A plain outer and inner pair of different methods should give the same figures as now.

@@ -5,7 +5,8 @@
  * Pre and Fin, and it hooks Begin and End onto the pilot's StartMeasure and StopMeasure. Between
  * those two calls Pre and Fin add into Live, and End copies Live into a Window. The "hookcostdump"
  * suite then turns every stored Window into report rows. Pre, Fin, Begin and End share the static
- * depth stack and the _on flag.
+ * depth stack, the window number and the _on flag. A call counts only when it starts and ends
+ * inside the same window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,25 @@
         {
             /// <summary>
             /// Calls counts finished calls; Incl, Self and Max are Stopwatch ticks, and Max is the
-            /// largest self time of any single call.
+            /// largest self time of any single call. When a method re-enters itself, Incl holds the
+            /// time of the outermost call only, since that already contains the inner ones.
             /// </summary>
             public long Calls, Incl, Self, Max;
+        }
+
+        /// <summary>
+        /// What Pre hands to Fin about one call. Start is 0 for a call that was not timed.
+        /// </summary>
+        private struct Mark
+        {
+            public long Start;
+            /// <summary>
+            /// The method's Incl when this call started.
+            /// </summary>
+            public long InclBefore;
+            public int Depth;
+            public int WindowNo;
+            public Stat Totals;
         }
 
         // The totals, keyed by the wrapped method, and what each one patches.
@@ -60,9 +77,13 @@
         private static int _depth;
         /// <summary>
         /// Child[d] holds the ticks spent in finished wrapped calls nested directly under the open
-        /// call at depth d; slot 0 is the top level.
-        /// </summary>
-        private static readonly long[] Child = new long[512];
+        /// call at depth d; slot 0 is the top level. Pre enlarges it when nesting goes deeper.
+        /// </summary>
+        private static long[] Child = new long[512];
+        /// <summary>
+        /// Goes up by one with every Begin, so Fin can tell a call left over from an earlier window.
+        /// </summary>
+        private static int _window;
         private static int _frame0;
         private static float _t0;
         /// <summary>
@@ -91,57 +112,68 @@
         // The recorder. Pre and Fin wrap every measured method; Begin and End
         // open and close a window around the pilot's own measurement.
         // -----------------------------------------------------------------
-        private static void Pre(out long __state)
-        {
-            // A zero state tells Fin that this call was not timed.
-            __state = 0L;
+        private static void Pre(out Mark __state, MethodBase __originalMethod)
+        {
+            // An empty mark tells Fin that this call was not timed.
+            __state = default(Mark);
             if (!_on || Thread.CurrentThread.ManagedThreadId != _main)
             {
                 return;
             }
-            // At the 511th nesting level depth stops growing, so deeper calls share the last slot
-            // rather than overrunning the array.
-            if (_depth < Child.Length - 1)
-            {
-                _depth++;
-                // The new level starts with no child time.
-                Child[_depth] = 0L;
-            }
-            __state = Stopwatch.GetTimestamp();
-        }
-
-        private static void Fin(long __state, MethodBase __originalMethod)
-        {
-            // Untimed calls leave the depth stack untouched, which keeps Pre and Fin balanced.
-            if (__state == 0L)
+            // Every timed call gets a level of its own, so the array grows when nesting reaches
+            // its end.
+            _depth++;
+            if (_depth == Child.Length)
+            {
+                Array.Resize(ref Child, Child.Length * 2);
+            }
+            // The new level starts with no child time.
+            Child[_depth] = 0L;
+            __state.Depth = _depth;
+            __state.WindowNo = _window;
+            // A missing original only skips the stats; its level is still opened and closed.
+            if (__originalMethod != null)
+            {
+                Stat s;
+                if (!Live.TryGetValue(__originalMethod, out s))
+                {
+                    s = new Stat();
+                    Live[__originalMethod] = s;
+                }
+                __state.Totals = s;
+                __state.InclBefore = s.Incl;
+            }
+            // Read the clock last, so the lookup above is not charged to this call.
+            __state.Start = Stopwatch.GetTimestamp();
+        }
+
+        private static void Fin(Mark __state)
+        {
+            // Untimed calls leave the depth stack untouched. So do calls whose window has closed:
+            // their level belongs to a stack that Begin has reset or is about to reset.
+            if (__state.Start == 0L || !_on || __state.WindowNo != _window)
             {
                 return;
             }
-            long incl = Stopwatch.GetTimestamp() - __state;
+            long incl = Stopwatch.GetTimestamp() - __state.Start;
             // Read the children's time before popping, since this slot is reused by the next call
             // at the same depth.
-            long kids = Child[_depth];
-            if (_depth > 0)
-            {
-                _depth--;
-            }
+            long kids = Child[__state.Depth];
+            // Levels handed out by Pre start at 1, so this never goes below the top level.
+            _depth = __state.Depth - 1;
             // Charge the whole call to the parent's child total. Example: an outer call takes 100
             // ticks and a nested wrapped call takes 30; the inner Fin adds 30 to the outer slot,
             // so the outer self is 100 − 30 = 70.
             Child[_depth] += incl;
-            // The stack bookkeeping is already done, so a missing original only skips the stats.
-            if (__originalMethod == null)
+            Stat s = __state.Totals;
+            if (s == null)
             {
                 return;
             }
-            Stat s;
-            if (!Live.TryGetValue(__originalMethod, out s))
-            {
-                s = new Stat();
-                Live[__originalMethod] = s;
-            }
             s.Calls++;
-            s.Incl += incl;
+            // Counting from the value at entry replaces whatever inner calls of the same method
+            // added. Example: 100 ticks with a 30-tick call to itself gives 100, not 130.
+            s.Incl = __state.InclBefore + incl;
             s.Self += incl - kids;
             if (incl - kids > s.Max)
             {
@@ -156,6 +188,8 @@
             Live.Clear();
             _depth = 0;
             Child[0] = 0L;
+            // Calls still open from an earlier window carry the old number and are ignored by Fin.
+            _window++;
             _frame0 = Time.frameCount;
             _t0 = Time.realtimeSinceStartup;
             _name = __instance?.Running ?? "";
@@ -177,7 +211,9 @@
                 Name = _name,
                 Frames = Math.Max(1, Time.frameCount - _frame0),
                 Seconds = Time.realtimeSinceStartup - _t0,
-                Stats = Live.ToDictionary(kv => kv.Key, kv => new Stat
+                // Pre creates the entry, so a method whose only call is still open has no finished
+                // call to report and is left out.
+                Stats = Live.Where(kv => kv.Value.Calls > 0).ToDictionary(kv => kv.Key, kv => new Stat
                 {
                     Calls = kv.Value.Calls,
                     Incl = kv.Value.Incl,
